The data tests check culture in only one place: the fr-FR parse of one boss schedule. Saves are written, reloaded and sent to the cloud on phones in many cultures, but the save round trip, the heart timer and the cloud form are only ever tested under the machine's own culture. A save written on a comma-decimal phone and read on a dot-decimal one is never checked, and neither is the reverse. Nor is any other comma culture for the boss schedule. Extend the suite so these paths are pinned down in several cultures. Every case must leave the thread's culture as it found it.

The file covers the data layer well in one culture. Only the last test leaves it. That test saves CurrentCulture, sets fr-FR, parses the "boss1" scheduler and checks that the second parameter of the fourth call is 0.7f. It puts the old culture back in a finally block. The other tests run under whatever culture the test machine has. The save round trip in PlayerDataSavesAndReloads, the heart refill that reads ticks stored as a double, and the JSON cloud form made by WriteToJson and read back through JsonManager.ReadJsonString are never run under a culture that writes numbers differently.

That gap matters because the cloud form stores numbers as doubles, as the heart test's own comments say. "last_heart_update_time" holds DateTime ticks as a double, which is a very large number. It is written as text and parsed back. If either step follows the current culture, a phone in France or Germany can write something that a phone in the US reads wrongly, or the other way round. The save files are probably built the same way.

A concrete example shows how wrong it can go. The text "0.7" parsed with culture-sensitive float rules under de-DE, where "." is the group separator, reads as 7, not 0.7. pt-BR behaves the same way. Under fr-FR the group separator is a space character, so the same text fails to parse. The one comma culture tested today catches only the second kind of failure. A parser that silently reads 7 under de-DE would still pass. So the boss schedule test should run under several comma cultures: fr-FR, de-DE, ru-RU and pt-BR. It should keep its name and its assertions, and become a Theory that takes the culture name.

Several tests now need to switch culture and put it back even when an assertion fails. Copying the try/finally into each of them would be noisy and easy to get wrong. I'll add a small nested disposable, CultureScope. It records CurrentCulture when it is built, switches to the named culture, and restores the recorded one in Dispose. Two values are special. A null name leaves the culture alone, which lets a Theory row keep today's machine-culture behaviour. An empty name gives the invariant culture, because new CultureInfo("") is the invariant one. The boss test then uses the scope in place of its try/finally, and the guarantee stays the same: a failed assertion still restores the culture, because the using block disposes the scope on the way out.

For PlayerDataSavesAndReloads I want the save written in one culture and read in another. The writing happens at SaveAll. The Add calls only change memory. So I'll wrap only SaveAll in a scope for the writing culture. That keeps the long list of changes where it is and leaves unchanged the comment saying one write carries all four parts.

For the reading side, the manager loads the files when it wakes after Player.Reset, and DataManager's tables are read again after the reset drops the static instance. So the reading scope has to start before Player.Reset and cover the rest of the method. A using declaration does exactly that without re-indenting every assertion. The assembly already relies on [ModuleInitializer], so the language version allows it.

The scope ends when the method returns, before xUnit calls Dispose. So the reset in Dispose runs in the thread's own culture again.

The rows for that Theory are chosen this way:
- (null, null) is the old single case, unchanged.
- ("fr-FR", "fr-FR") is one comma phone on both sides.
- ("fr-FR", "") writes on a comma phone and reads in the invariant culture.
- ("", "de-DE") is the reverse direction.
- ("", "tr-TR") reads in Turkish, where the dotted and dotless i make case-folding of keys like "ready_turn" and "mama2" a classic trap.

The data folder is still the test's own GUID folder, so the rows cannot see each other's files.

While I'm in that test I'll sharpen one thing. Its comment says the stage1 clear on its own is enough to make stage2 open after the reload. The test never checks that stage2 was closed before the clear. If a fresh save opened stage2 already, the final IsStageOpen assertion would prove nothing about the saved clear. So I'll assert that stage2 is not open on the fresh manager before any change is made. This only adds a check.

For the heart timer I'll add a Theory over "", "fr-FR" and "de-DE" that follows the existing heart test inside a culture scope. It takes the cloud form, sets 2 hearts and a refill time 3700 s ago, and calls ReadFrom. UpdateTimer must return true and give 4 hearts, the same arithmetic as the existing test: two whole 1800 s intervals and 100 s left over.

Then the refilled user goes through WriteToJson and ReadJsonString into a new UserData. The copy must show 4 hearts, and its UpdateTimer must return false. That last check tests the time itself. If the ticks came back badly parsed, say as zero, the copy would see thousands of years of elapsed intervals. It would refill to the maximum and UpdateTimer would return true. With the time intact, only a moment has passed since the moved update time, so there is no whole interval to add. Under the present code nothing checks this at all. Under the new test, a culture-dependent tick format fails at once.

Writing and reading in one culture can hide a bug that is symmetric, where the same wrong format goes out and comes back in. So I also want a test that writes the cloud form in one culture and reads it in another. It uses a fresh UserData with one heart used, 250 gold added and card 2 equipped. The JSON is written under the writing culture, and the copy is read under the reading culture.

I compare the copy against the original object rather than against fixed numbers. The file does not show what a new UserData starts with, while the reload test only shows that a fresh save through UserDataManager has 5 hearts. Adding 250 gold and using a heart still guarantees the values differ from a default copy, so equality means the numbers really travelled.

The rows for that cross-culture test are fr-FR to invariant, invariant to fr-FR, and de-DE to tr-TR. WriteToJson already feeds ReadJsonString directly in the heart test, so I take its result as a string.

Finally, the header comment says the file checks "one culture-dependent number parse". That becomes false, so I'll reword it. It will say that tables, save files and the cloud form are expected to read the same in any culture, including comma-decimal and Turkish ones, and that culture-switching cases restore the previous culture. The comments around the boss test move to the Theory attributes and the scope, with the same meaning.

No behaviour of the code under test changes, and no existing assertion is dropped or loosened. The test method names that existed stay the same. Two of them become Theories with parameters, and the (null, null) row keeps the old case running exactly as before. The new code calls only what the file already calls, plus xUnit's Theory and InlineData and CultureInfo from the standard library.

@@ -1,7 +1,10 @@
 /*
  * Checks the game's data layer: the static tables reached through DataManager.instance, the
  * player's save written by UserDataManager and read back by a new instance, heart refill timing,
- * treasure box draws, and one culture-dependent number parse. A module initializer makes every
+ * treasure box draws, and that numbers in the tables, the save files and the cloud form read the
+ * same whatever culture the phone runs in, including ones that write decimals with a comma (fr-FR,
+ * de-DE) or fold letters the Turkish way (tr-TR); every case that switches culture puts the old
+ * one back when it ends, even if an assertion fails. A module initializer makes every
  * Player.Reset drop DataManager's static instance, and it sets English as the starting locale.
  * Each test's constructor points MAGNETICPUZZLE_DATA at a temp folder of its own and then resets
  * the engine, so no test reads another test's save. Dispose resets again and removes the folder.
@@ -62,6 +65,30 @@
             try { Directory.Delete(m_dataDir, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// Runs the code inside a using block under the named culture and puts the thread's
+        /// culture back when the block ends, so a failed assertion does not leave later code on
+        /// this thread running under another culture's number rules. A null name leaves the
+        /// culture as it is, so a case can keep the machine's own.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly System.Globalization.CultureInfo m_previous;
+
+            public CultureScope(string name)
+            {
+                m_previous = System.Globalization.CultureInfo.CurrentCulture;
+                // An empty name is the invariant culture, the one that writes "0.7".
+                if (name != null)
+                    System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Globalization.CultureInfo.CurrentCulture = m_previous;
+            }
+        }
+
         [Fact]
         public void EveryTableLoadsAndAStageLeadsToTheNext()
         {
@@ -92,12 +119,23 @@
             Assert.Empty(Player.Errors);
         }
 
-        [Fact]
-        public void PlayerDataSavesAndReloads()
+        // The first row keeps the machine's culture on both sides. The others write the save on
+        // one phone and read it on another: comma decimals, the invariant culture, and Turkish,
+        // whose dotted and dotless i trip up case-folded keys.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("fr-FR", "fr-FR")]
+        [InlineData("fr-FR", "")]
+        [InlineData("", "de-DE")]
+        [InlineData("", "tr-TR")]
+        public void PlayerDataSavesAndReloads(string saveCulture, string loadCulture)
         {
             // Every change below is made on a fresh save before one SaveAll, so a single write has
             // to carry all four parts.
             UserDataManager saved = XCSingleton<UserDataManager>.instance;
+            // Closed on the fresh save, so stage2 being open after the reload can only come from
+            // the clear saved below.
+            Assert.False(saved.IsStageOpen(DataManager.instance.GameStage.GetStageData("stage2")));
             // The reload below expects 4 hearts, which is the full 5 (Common.MaxHeart) less the
             // one used here.
             saved.UserData.UseHeart(1);
@@ -111,11 +149,16 @@
             saved.StageClearData.AddPortInfo("port1", 1234L, true);
             saved.Booster.AddBooster("ready_turn", 3);
             saved.CharacterCard.AddCharacterInfo("mama2", 3, 2, 1);
-            saved.SaveAll();
+            // Only the write follows the saving culture; the changes above are in memory.
+            using (new CultureScope(saveCulture))
+                saved.SaveAll();
             // The message argument is the file name, so a failure names the missing file.
             foreach (string name in new[] { "us.dat", "scd.dat", "bd.dat", "ccd.dat" })
                 Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "user", name)), name);
 
+            // The rest of the test, the reload included, runs in the reading culture; the scope
+            // ends with the method, so Dispose's reset runs in the thread's own culture again.
+            using CultureScope reading = new CultureScope(loadCulture);
             // A fresh engine on the same data folder: the manager loads the files again when it wakes.
             Player.Reset();
             UserDataManager loaded = XCSingleton<UserDataManager>.instance;
@@ -173,6 +216,57 @@
             Assert.Equal(DataManager.instance.Common.MaxHeart, user.Heart);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void TheHeartTimerSurvivesTheCloudFormInAnyCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // The same start as the refill test: 2 hearts, refilled last 3700 s ago.
+                UserData user = new UserData();
+                System.Collections.Hashtable saved = JsonManager.ReadJsonString(user.WriteToJson());
+                saved["heart"] = 2.0;
+                saved["last_heart_update_time"] = (double)DateTime.Now.AddSeconds(-3700).Ticks;
+                user.ReadFrom(saved);
+                Assert.True(user.UpdateTimer());
+                Assert.Equal(4, user.Heart);
+
+                // The refilled hearts and the moved update time go out as text and come back in.
+                UserData copy = new UserData();
+                copy.ReadFrom(JsonManager.ReadJsonString(user.WriteToJson()));
+                Assert.Equal(4, copy.Heart);
+                // With the time intact no whole interval has passed since the refill. A time read
+                // back wrongly, as zero for instance, would refill the copy to the maximum.
+                Assert.False(copy.UpdateTimer());
+                Assert.Equal(4, copy.Heart);
+            }
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "")]
+        [InlineData("", "fr-FR")]
+        [InlineData("de-DE", "tr-TR")]
+        public void TheCloudFormWrittenOnOnePhoneReadsTheSameOnAnother(string writeCulture, string readCulture)
+        {
+            // Every value differs from a fresh UserData, so equality below means it travelled.
+            UserData user = new UserData();
+            user.UseHeart(1);
+            user.AddGold(250);
+            user.EquippedCard = 2;
+            string json;
+            using (new CultureScope(writeCulture))
+                json = user.WriteToJson();
+
+            UserData copy = new UserData();
+            using (new CultureScope(readCulture))
+                copy.ReadFrom(JsonManager.ReadJsonString(json));
+            Assert.Equal(user.Heart, copy.Heart);
+            Assert.Equal(user.Gold, copy.Gold);
+            Assert.Equal(2, copy.EquippedCard);
+        }
+
         [Fact]
         public void TreasureBoxRewardsStayWithinTheBoxCost()
         {
@@ -206,14 +300,17 @@
             }
         }
 
-        [Fact]
-        public void ABossScheduleReadsItsDecimalsOnAPhoneThatWritesThemWithAComma()
-        {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so culture-sensitive float parsing reads the
-            // separator differently from the invariant culture.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
-            try
+        // Each of these writes decimals with a comma, so culture-sensitive float parsing reads the
+        // separator differently from the invariant culture: fr-FR and ru-RU reject "0.7", while
+        // de-DE and pt-BR take the dot as a group separator and read 7.
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void ABossScheduleReadsItsDecimalsOnAPhoneThatWritesThemWithAComma(string culture)
+        {
+            using (new CultureScope(culture))
             {
                 // The scheduler text is parsed into function calls; the fourth call must be the
                 // skill whose second parameter is checked.
@@ -221,12 +318,6 @@
                 Assert.Equal("skill", skill.functionName);
                 Assert.Equal(0.7f, (float)skill.functionParam[1]);
             }
-            finally
-            {
-                // Restored in finally, so a failed assertion does not leave later code on this
-                // thread running under French number rules.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
         }
     }
 }
